Every call in QueryInternet opens the remote connection and closes it again, so each stored procedure call stands alone. When an operation needs several calls and a later one fails, the earlier ones are already saved on the server and the data is left half written. Callers need to be able to group calls so that they are all saved or all undone. The group covers every object of this class while it is in progress. After an error nothing more may run until the caller ends the group. Calls made outside a group must behave as they do today.

The three public execution methods each follow the same cycle: they point a command at Configuracion.conexionInternet, open the connection, fill a table and close the connection in the finally block. Nothing survives from one call to the next on the server side. With MySQL's default autocommit, whatever a stored procedure writes is permanent by the time EjecutarAccion returns 0.

That is fine for a single call and weak for an operation made of several. Take a caller that runs one procedure to save a header and a second one to save a line. Under the present lines the first call opens, writes, closes and returns 0. If the second fails, it shows the message and returns 1, but the header is already stored. The caller has no way to take it back except by writing a compensating call, which can fail for the same reason, for instance a dropped link.

A caller cannot solve this from outside either. Suppose it opens the connection itself and begins a transaction before calling EjecutarAccion. The method then calls Open on a connection that is already open, which throws, and the finally block closes the connection and with it the transaction. So the opening and closing inside this class have to know that a transaction is in progress.

I see two shapes for the feature. One is a single method that takes a list of procedure names and arguments and runs them together. It is compact, but the second call often needs something the first returned, such as a new identifier, and a list built beforehand cannot carry that. The other is a start, a confirm and a cancel around the ordinary calls. I take the second: the caller keeps using EjecutarAccion, reads Resultado in between, and decides the next arguments from it.

The state has to live somewhere, and I make it static. Globales holds several static QueryInternet objects and Notificacion has one of its own, and all of them work over the one connection in Configuracion. If the transaction belonged to one object, a call on another would try to open the open connection, fail, and close it under the first. With a shared field, any object simply joins. The cost is that an unrelated query that fails during the transaction undoes it as well, and I accept that because the alternative is worse.

Opening goes through one private method, abrirConexion. With no transaction it does exactly what the lines do now, a plain Open. With one in progress it assigns the transaction to the command and opens nothing. The finally blocks close only when there is no transaction, so the connection stays up between calls until the caller confirms or cancels.

Failure needs the most care. I do not want the caller to carry on after an error and have later calls saved on their own. So each catch block closes the connection when a transaction is in progress, which makes the server discard the pending work, but it leaves the static field set. From then on the class knows that a transaction was started and that its connection is gone.

The check in abrirConexion rests on that. If the field is set and the connection is not open, it throws. This is not just tidiness: a data adapter's Fill opens a closed connection by itself and closes it afterwards. Without the check, a call made after a failure would quietly run in a fresh session and commit alone, which is the very half-written state I am trying to prevent. The same check covers a link that drops halfway.

I close in the catch before the message box rather than leaving it to the finally block. MessageBox.Show waits for the user, and until it returns the transaction would go on holding its row locks on a remote server that others probably use too. Outside a transaction the order stays as it is: message first, then the close in the finally block.

With the example from before, the new lines give this. IniciarTransaccion returns 0, the header call returns 0 with the connection still open, and the line call fails, closes the connection, shows its message and returns 1. The header is gone from the server. If the caller ignores the 1 and calls ConfirmarTransaccion, that finds the connection closed, shows that there is nothing to confirm and also returns 1. If both calls succeed, ConfirmarTransaccion commits both, closes and returns 0.

The start and the confirm follow the convention of the class, 0 for success and 1 after a message. Starting twice is refused and leaves the first transaction alone. CancelarTransaccion returns nothing and does nothing when no transaction exists, so a caller can put it in its own finally block, even after a confirm. After a failed call that cancel, or a confirm, is required: until then every call through this class is refused. That is strict, but it is loud, and the silent alternative loses data. One small wrinkle is that EjecutarAccion shows its own general text for a refusal, not the specific one, because its catch has never shown the exception's message.

There are limits that this class cannot remove. A stored procedure that starts or commits a transaction of its own ends the outer one in MySQL, and tables on an engine without transactions ignore all of this. Whether any of the remote procedures or tables are like that still has to be checked before a caller relies on the grouping. I note the first point in a comment on IniciarTransaccion, since that is where a future caller will look.

Callers that never start a transaction see no difference. The static field stays null, so abrirConexion opens, the finally block closes, and the extra condition in each catch is false. The public names, return values and messages of the three existing methods stay as they are. The header comment does need correcting, because it says that the connection is opened and closed for each call without exception.

A test against a scratch database should pin down five things. Two successful calls followed by a confirm leave both rows. A success followed by a failure leaves none, and a third call after that failure returns 1 and writes nothing. A cancel after two successes leaves none. A second object of the class, used during the transaction, neither fails nor closes the connection. And a single call with no transaction still leaves its row and a closed connection.

@@ -1,6 +1,8 @@
 /*
  * Runs queries against the remote MySQL connection held in Configuracion.conexionInternet, opening
- * it for each call and closing it in a finally block. EjecutarAccion turns a procedure name and
+ * it for each call and closing it in a finally block. Between IniciarTransaccion and
+ * ConfirmarTransaccion or CancelarTransaccion the connection stays open instead, and the calls of
+ * every object of this class are saved or undone together. EjecutarAccion turns a procedure name and
  * string arguments into a CALL statement and fills the shared Resultado table. Because
  * DataAdapter.Fill adds rows to a table that already has data, Limpiar should run before each
  * call. EjecutarSelect throws away its rows and keeps only their count in
@@ -20,6 +22,11 @@
         public DataTable Resultado = new DataTable();
         public int Registros;
 
+        // Transaction in progress, or null. It is static because every object of this class works
+        // over the same connection. After an error it stays set with the connection closed, so
+        // that later calls are refused instead of being saved on their own.
+        private static MySqlTransaction transaccion = null;
+
         public void Limpiar()
         {
             // -1 marks a table not yet filled. Clearing the columns as well lets the next Fill
@@ -29,6 +36,56 @@
             this.Resultado.Columns.Clear();
         }
 
+        // Groups the calls that follow. A stored procedure that starts or commits a transaction of
+        // its own ends this one on the server, so it must not be called inside the group.
+        public int IniciarTransaccion()
+        {
+            try
+            {
+                if (transaccion != null)
+                    throw new InvalidOperationException("Ya hay una transacción en curso.");
+                Configuracion.conexionInternet.Open();
+                transaccion = Configuracion.conexionInternet.BeginTransaction();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // A transaction that was already in progress keeps its connection.
+                if (transaccion == null)
+                    Configuracion.conexionInternet.Close();
+                MessageBox.Show(ex.Message, Globales.mensaje("00001"));
+                return 1;
+            }
+        }
+
+        public int ConfirmarTransaccion()
+        {
+            try
+            {
+                if (transaccion == null || Configuracion.conexionInternet.State != ConnectionState.Open)
+                    throw new InvalidOperationException("No hay una transacción en curso o un error la canceló.");
+                transaccion.Commit();
+                // Nothing is left to undo here, so this only closes the connection.
+                this.CancelarTransaccion();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                this.CancelarTransaccion();
+                MessageBox.Show(ex.Message, Globales.mensaje("00001"));
+                return 1;
+            }
+        }
+
+        public void CancelarTransaccion()
+        {
+            if (transaccion == null)
+                return;
+            transaccion = null;
+            // Closing the connection undoes whatever was not confirmed.
+            Configuracion.conexionInternet.Close();
+        }
+
         public int EjecutarAccion(String nombreStored, String[] Parametros)
         {    
             MySqlCommand mComando = new MySqlCommand();
@@ -39,7 +96,7 @@
                 mComando.CommandText = formaConsulta;
                 mComando.Connection = Configuracion.conexionInternet;
                 mComando.CommandTimeout = Globales.TimeOut;
-                mComando.Connection.Open();
+                this.abrirConexion(mComando);
                 mAdaptador.SelectCommand = mComando;
                 // Registros counts every row in the table, so rows left from a call made without
                 // Limpiar are counted too.
@@ -49,13 +106,18 @@
             }
             catch (Exception)
             {
+                // Undoes the transaction before the message, so no lock is held while it is shown.
+                if (transaccion != null)
+                    mComando.Connection.Close();
                 MessageBox.Show("No se pudo realizar la Operación.\nFavor de verificar la información proporcionada", "Información");
                 return 1;
             }
             finally
             {
-                // Runs on success and on failure, so the connection never stays open after a call.
-                mComando.Connection.Close();
+                // Runs on success and on failure, so the connection only stays open after a call
+                // while a transaction is in progress.
+                if (transaccion == null)
+                    mComando.Connection.Close();
             }
         }
 
@@ -71,7 +133,7 @@
             {
                 mComando.CommandText = consulta.Trim();
                 mComando.Connection = Configuracion.conexionInternet;
-                mComando.Connection.Open();
+                this.abrirConexion(mComando);
                 mComando.CommandTimeout = Globales.TimeOut;
                 mAdaptador.SelectCommand = mComando;
                 mAdaptador.Fill(tabla);
@@ -80,12 +142,15 @@
             }
             catch (Exception ex)
             {
+                if (transaccion != null)
+                    mComando.Connection.Close();
                 MessageBox.Show(ex.Message, Globales.mensaje("00001"));
                 return 1;
             }
             finally
             {
-                mComando.Connection.Close();
+                if (transaccion == null)
+                    mComando.Connection.Close();
             }
         }
 
@@ -98,7 +163,7 @@
             {
                 mComando.CommandText = consulta.Trim();
                 mComando.Connection = Configuracion.conexionInternet;
-                mComando.Connection.Open();
+                this.abrirConexion(mComando);
                 mComando.CommandTimeout = Globales.TimeOut;
                 mAdaptador.SelectCommand = mComando;
                 // Adds rows to Resultado and sets both Registros and Globales.cuantosInternet to
@@ -110,13 +175,30 @@
             }
             catch (Exception ex)
             {
+                if (transaccion != null)
+                    mComando.Connection.Close();
                 MessageBox.Show(ex.Message, Globales.mensaje("00001"));
                 return 1;
             }
             finally
             {
-                mComando.Connection.Close();
-            }
+                if (transaccion == null)
+                    mComando.Connection.Close();
+            }
+        }
+
+        private void abrirConexion(MySqlCommand mComando)
+        {
+            if (transaccion == null)
+            {
+                mComando.Connection.Open();
+                return;
+            }
+            // Fill would reopen a closed connection by itself and save the call outside the
+            // transaction, so a transaction that lost its connection accepts no more calls.
+            if (mComando.Connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("Un error canceló la transacción en curso.");
+            mComando.Transaction = transaccion;
         }
 
         private String formaStored(String stored, String[] parametros)
